The severe-delay KPI only reports how many plans are late. Once the number is above zero, a planner still has to find out which plans are behind it, and anyone doing that separately must repeat the same due-time rule and risk a different answer. We want the calculator to also provide the severely late plans themselves, grouped by resource and in the order they were supplied, leaving out resources that have none. The list must always agree with the reported number, and the KPI value itself must stay exactly as it is today.

Today SummaryQuota walks the plans of each resource, tests each active detail, and raises an integer when productionTask.EndTime reaches the effective due time plus sim.Settings.HardDelayDays. At that moment the code holds both the resource key and the late plan, but it keeps neither. Only the integer survives, cast to double and returned. The information a planner needs next is therefore computed and immediately thrown away.

The cheapest way out for someone who needs the plans is to write the check again elsewhere. That is risky here, because the rule is more than a comparison with the promised delivery: the header comment says the due time moves earlier to the first start among the next-step tasks when that comes sooner. The comparison is also inclusive, through GreaterEqual. A second copy could easily miss either point and list plans that don't add up to the KPI.

So I let the existing loop collect plans instead of counting them, under a new public method named GetSuperDelayPlans, and have SummaryQuota add up the sizes of the collected lists. With one loop behind both results, they can't drift apart. I considered storing the late plans in a property filled during SummaryQuota, but that would make the answer depend on which simulation was evaluated last, and a calculator instance may well be reused. A method that takes the same three arguments and returns a fresh result has no such state.

For the return type I use Dictionary<double, List<ProductionTask>>, the same shape as dicResTasks. It keeps the resource grouping, which a flat list would lose, and it needs no new type. Each resource gets its own new list, so the caller's input lists are not touched. A resource is added only when its list holds something, which means an empty dictionary says there are no severe delays. Within a resource the plans follow the order of planList, because each one is appended as it is met.

Take HardDelayDays as 2 and one resource, key 7, with plan A ending on day 12 and plan B ending on day 11, both at midnight, each with a single active detail whose effective due time is day 10. The limit is day 12. A meets it because the comparison is inclusive, and B does not. The present lines raise result once and return 1. With the new lines the dictionary holds key 7 with a list containing only A, and SummaryQuota sums that to the same 1. If A also ended on day 11, the old result is 0; the new dictionary is empty, and the sum over no lists is 0 as well.

The break after a hit matters as much as before. A plan with two late details must be appended once, so the append takes exactly the place of the increment and the break stays behind it. If the same plan were supplied under two resources, it counts twice today; it will appear under both keys and still count twice, which keeps the number unchanged. I deliberately don't remove such repeats, since that would alter the KPI. The extra cost is one list per resource and the dictionary, which is small next to the walk over plans and details.

SummaryQuota keeps its signature, so callers of the KPI should need no change. The header comment describes only the count, so it should also mention the list. A test should pin down the inclusive boundary at exactly HardDelayDays, a plan with two late details appearing once, a resource without late plans being absent from the result, and the order within a resource. It should also check that the list sizes sum to what SummaryQuota returns for the same input, as that agreement is the point of the feature.

@@ -3,6 +3,8 @@
  * The due time is worked out as in the early count: the detail's promised delivery, moved earlier
  * to the first start among its next-step tasks if that comes sooner. Each plan adds at most one,
  * at its first late detail.
+ * The late plans themselves can be listed per resource; the count is the total size of those lists,
+ * so a plan that appears under two resources is listed and counted under both.
  */
 using CYVIVO.APS.Common;
 using CYVIVO.APS.Common.KpiParamSettings;
@@ -20,10 +22,26 @@
     {
         public double SummaryQuota(Simulation sim, TaskPlanPosition planPosition, Dictionary<double, List<ProductionTask>> dicResTasks)
         {
-            int result = 0;
+            // Counted from the list itself, so the number and the listed plans always agree.
+            var dicSuperDelayPlans = GetSuperDelayPlans(sim, planPosition, dicResTasks);
+            var value = (double)dicSuperDelayPlans.Values.Sum(o => o.Count);
+            return value;
+        }
+
+        /// <summary>
+        /// 按资源列出严重延迟的计划（不包含没有严重延迟计划的资源）
+        /// </summary>
+        /// <param name="sim">提供严重延迟天数设置的模拟</param>
+        /// <param name="planPosition">用于查找下一任务节点的计划位置</param>
+        /// <param name="dicResTasks">各资源的计划</param>
+        /// <returns>资源对应的严重延迟计划，保持传入的计划顺序</returns>
+        public Dictionary<double, List<ProductionTask>> GetSuperDelayPlans(Simulation sim, TaskPlanPosition planPosition, Dictionary<double, List<ProductionTask>> dicResTasks)
+        {
+            var dicSuperDelayPlans = new Dictionary<double, List<ProductionTask>>();
             foreach (var keyValuePair in dicResTasks)
             {
                 var planList = keyValuePair.Value;
+                var superDelayPlans = new List<ProductionTask>();
                 foreach (var productionTask in planList)
                 {
                     foreach (var productionTaskDetail in productionTask.ActiveDetails)
@@ -49,16 +67,21 @@
                         // can only make more plans late.
                         if (productionTask.EndTime.GreaterEqual(detailPromiseDelivery.AddDays(sim.Settings.HardDelayDays)))
                         {
-                            result++;
-                            // Leaves the detail loop so the plan is not counted again.
+                            superDelayPlans.Add(productionTask);
+                            // Leaves the detail loop so the plan is not listed again.
                             break;
                         }
                     }
                 }
+
+                // Resources without a severely late plan are left out.
+                if (superDelayPlans.Count > 0)
+                {
+                    dicSuperDelayPlans.Add(keyValuePair.Key, superDelayPlans);
+                }
             }
 
-            var value = (double)result;
-            return value;
+            return dicSuperDelayPlans;
         }
     }
 }
